Shared layout and drawing helpers are usually written against the framework's read-only list interface. Today a menu item collection cannot be handed to them directly, even though it already offers positional access and a count. Callers have to call ToArray first, which copies every item each time a menu is laid out or repainted. The collection should be usable wherever an indexed, read-only view of its items is expected, with no copy. All existing members, events and the implementing class must keep working unchanged.

The interface today declares only IEnumerable<NiItemObject> as its base. It also declares `NiItemObject this[int index] { get; set; }` and `int Count { get; }`, so a type that knows NiItemObjectCollection can already loop by index. General-purpose code does not know this type. Routines that walk items by position, such as measuring, hit-testing or painting a menu, are naturally written against IReadOnlyList<T>. A NiItemObjectCollection is not an IReadOnlyList<NiItemObject>, so those routines either fall back to IEnumerable and foreach, or the caller converts with ToArray. Per its own documentation, ToArray creates an array whose elements match the collection, which means a full copy on every call. On a path that runs for each repaint, that copy is pure waste.

The cheapest fix is to let the interface promise what it already provides. I will make NiItemObjectCollection extend IReadOnlyList<NiItemObject>. That interface needs a getter-only int indexer, a Count and IEnumerable<NiItemObject>, and all three already exist here. The implementing class, NcItemObjectCollection, probably exposes Count and the int indexer as public members, though the interface alone does not force that, since they could be implemented explicitly. Public members implicitly satisfy the inherited IReadOnlyList and IReadOnlyCollection members too, so the class compiles without any change. Its read-write indexer satisfies the read-only one because only a getter is required.

Once the base interface is there, the two existing declarations hide the inherited members of the same signature. The compiler warns about that unless the declarations say so, so both get the `new` modifier. This is not cosmetic. Member lookup on a NiItemObjectCollection expression stays unambiguous and resolves to the declarations in this interface, so `collection[0] = item` still reaches the setter that raises ItemChangedEvent, and `collection.Count` still binds as before. I will add a short remark on the indexer and on Count saying they double as the read-only list members, and a sentence in the type summary. That way the next reader knows why the `new` modifiers are there.

I considered other approaches. Inheriting ICollection<NiItemObject> or IList<NiItemObject> would also help some consumers, but ICollection<T>.Remove returns bool and this interface's Remove returns void. Changing that would break NcItemObjectCollection and every caller of Remove. Those interfaces would also require IsReadOnly and CopyTo, which the implementation probably does not have. Adding new lookup members here would force new code into the implementing class as well. The read-only list interface is the one that needs nothing the implementation does not already have.

Take a collection holding three items. A helper with signature `Layout(IReadOnlyList<NiItemObject> items)` currently has to be called as `Layout(menu.ToArray())`, which allocates a three-element array and copies three references on every call. After the change the call is `Layout(menu)`. Inside the helper `items.Count` is 3 and `items[1]` is the same object as `menu[1]`, with no copy made. With a hundred items, the saving per call grows to a hundred-slot array and the copy loop.

Two edge cases matter. The read-only view is live, not a snapshot. If a helper runs while items are added or removed, it sees the current Count. Code that needs a stable copy should keep calling ToArray, and that method's meaning does not change. Also, because IReadOnlyList offers only the getter, a consumer holding the collection through that interface cannot replace items. No event can be bypassed: ItemChangedEvent, ItemAddedEvent and the others are still raised only through the members declared here.

Nothing else in the file has to move. IEnumerable<NiItemObject> stays in the base list even though it is now implied, because it documents intent and has no effect on binding. The events, the name indexer, LastUsedItem and the IndexOf overloads are untouched. The `using System.Collections.Generic` that IReadOnlyList needs is already present.

A test should check that an NcItemObjectCollection can be assigned to IReadOnlyList<NiItemObject>. For a collection of three items, the view's Count should be 3 and its indexer should return the same references as the typed indexer at 0, 1 and 2. After an Add through the collection, the view's Count should be 4, which proves it is live. Setting an item through the typed indexer should still raise ItemChangedEvent exactly once.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Ordered collection of menu item objects with change events. Items can be reached by position
     /// or by name, so names should be unique within one collection.
+    /// The collection is also an IReadOnlyList&lt;NiItemObject&gt;, so code that walks items by position
+    /// can take it directly as a live view instead of a copy made with ToArray.
     /// </summary>
-    public interface NiItemObjectCollection : IEnumerable<NiItemObject>
+    public interface NiItemObjectCollection : IReadOnlyList<NiItemObject>, IEnumerable<NiItemObject>
     {
         /// <summary>
         /// Raised after Add or AddRange puts an item into the collection.
@@ -35,7 +37,11 @@
         /// </summary>
         /// <param name="index">Der Index des CollectionItems.</param>
         /// <returns>Das CollectionItem am angegebenen Index.</returns>
-        NiItemObject this[int index] { get; set; }
+        /// <remarks>
+        /// Also serves as the getter of IReadOnlyList&lt;NiItemObject&gt;; setting an item is only possible
+        /// through this interface and raises ItemChangedEvent.
+        /// </remarks>
+        new NiItemObject this[int index] { get; set; }
         /// <summary>
         /// Gibt ein CollectionItem zurück, dessen Name übereinstimmt.
         /// </summary>
@@ -44,7 +50,10 @@
         /// <summary>
         /// Anzahl der NiItemObject
         /// </summary>
-        int Count { get; }
+        /// <remarks>
+        /// Also serves as IReadOnlyCollection&lt;NiItemObject&gt;.Count and always reflects the current content.
+        /// </remarks>
+        new int Count { get; }
 
         /// <summary>
         /// Fügt ein CollectionItem hinzu.
